The home screen tip can stay on the same building quest indefinitely. As long as that quest remains ready to build, it wins every check, so a player who ignores it never sees the other quest that is also waiting. Let a building tip that has gone unclicked and without progress for about a minute and a half give way to the waiting non-building quest, and let the two take turns from then on. A clicked tip must keep its place, and nothing should rotate during the tutorial. TipQuestId and the SetAction callback should follow each switch as they do now.

The tip is chosen by a fixed preference. FindAppropriateQuest ends up with one building candidate and one non-building candidate. According to its summary, the last clicked non-building quest wins outright. Otherwise the building quest is returned when a worker is available within 5 or 11 seconds and EnoughResources agrees, or when there is no other quest. Nothing in that decision looks at how long the tip has already been up.

The consequence is a tip that can get stuck. Suppose building quest 120 is a level-1 build, a worker is free in 8 seconds, the resources suffice, and quest 87 is the non-building candidate. The condition holds because 8 is below 11, so 120 comes back. If the player does nothing, the same inputs produce 120 on the next check and on every check after it. Quest 87 is eligible the whole time and never appears, although the panel is the place meant to suggest something to do.

I want the choice to have a small memory: which quest has just been ignored for a whole turn. Once 120 holds that status and 87 exists, the function returns 87 before it reaches the worker and resource test. When 87 has in turn been ignored, the status moves to 87, the early return no longer matches, and the existing rule decides again. With the same inputs as before, that gives 120. The two alternate without a second selection algorithm beside the first.

I considered simply swapping the preference, or picking at random, but both would throw away a sensible rule. A building quest that can be started now is a good first suggestion; it just should not be the only one forever. Keeping the rule and adding one exception in front of it also means that a building quest which is not ready does not get pushed forward by the rotation. When 87 has used up its turn and 120 has no worker soon enough, the old condition fails and 87 stays.

For measuring the turn I prefer counting checks to storing a start time. The count happens in the branch that searches for a quest, right before the search, so time during which that branch is not reached does not age the tip. The branch is skipped while a new building is selected, for instance. With a timestamp, a player who spends two minutes placing a building would come back to a tip that had already expired. The checks are about two seconds apart, so 45 of them come to roughly a minute and a half, slightly more in practice because each check waits for a frame.

What counts as ignoring needs care. A click is the clearest sign of interest, so a tip whose id equals _clickedQuest is not counted at all, and the click itself clears both the counter and any resting status. The clearing matters when a lone building tip has already used up its turn: without it, a click would be followed by a switch away as soon as another quest turned up.

Progress is the other sign. When UpdateTipQuestProgress returns true, the counter in the tip has moved, which means the player is working on that quest even without touching the panel. That branch currently only rewrites the text; it should also start the turn over. If 120 has gone through 40 checks and its counter then goes from 1 to 2, it gets a full 45 further checks before it can rest, instead of 5. The comment above that branch says only the text is rewritten, so it has to be reworded too.

Two more situations should not count. A tip that is not shown cannot be ignored, so I ask Shown() before counting; otherwise a hidden panel could be brought back merely because its invisible turn ran out. The tutorial is the second: a tip there is presumably meant to hold the player's attention on one step, so no checks are counted while QuestsUtils.InTutorial() is true.

Starting a turn can be handled inside the counting method, by noticing that TipQuestId differs from the quest whose turn was being counted. The counter then goes back to zero, and a quest that has returned to the tip loses its resting status. That second part covers a less obvious case: 120 rests, 87 is finished, no other quest is left, and 120 comes back through the ordinary rule. If it still counted as resting, the next non-building quest would displace it at once, although its new turn has hardly begun.

When there is only one candidate, nothing visible changes. The counter stops at 45 and the quest is marked as resting, but the early return requires a non-building quest to exist as well, so 120 remains. If 87 becomes available later, it takes over on that check, which seems right for a suggestion already ignored for that long. Likewise, when only 87 exists, the resting mark has no effect, because the early return tests the building quest alone.

Callers need no adjustment. HomeSceneLayer reads TipQuestId and registers its handler through SetAction, and a rotated tip goes through the same comparison of best quest and current quest as any other change, so the handler will hear about it. It will be called more often for idle players, with ids it could already receive. The pointing hand is probably rescheduled on the same path, which suits a fresh suggestion; I would still check on a device that it does not feel too insistent.

A test should pin the boundary and the exceptions. With 120 and 87 both eligible and 120 ready, 44 counted checks must leave TipQuestId at 120, the 45th must give 87, and another 45 must bring 120 back. A click on 120 must keep it there past that point, a progress change must restart the count, and a hidden panel or the tutorial must leave the count where it is. Finally, with 120 alone, no number of checks should alter the tip or invoke the callback.

@@ -42,6 +42,21 @@
 	    private bool _canCountTipClick;
 
 		/// <summary>
+		/// Number of tip checks, about two seconds apart, that a shown tip may go through without a
+		/// click or progress before its turn is over; 45 checks are about a minute and a half.
+		/// </summary>
+		private const int TipTurnChecks = 45;
+		/// <summary>
+		/// Quest whose turn is being counted, and the checks counted against it so far.
+		/// </summary>
+		private int _turnQuest, _turnChecks;
+		/// <summary>
+		/// Quest that was ignored for a whole turn; a resting building quest gives way to a waiting
+		/// non-building one. 0 means no quest is resting.
+		/// </summary>
+		private int _restingQuest;
+
+		/// <summary>
 		/// Progress last shown in the tip text; a max of 0 or 1 means no counter suffix.
 		/// </summary>
 		private int _tipProgressCurrent, _tipProgressMax;
@@ -99,10 +114,11 @@
                     return;
 				
                 _lastCheckTime = Time.realtimeSinceStartup;
-				// True means the current quest's counter moved, so only the text is rewritten and
-				// no new quest is searched for.
+				// True means the current quest's counter moved, so the player is working on it: its
+				// turn starts over, the text is rewritten and no new quest is searched for.
 				if (UpdateTipQuestProgress())
 				{
+					RestartTipTurn();
 					if (_tipPanel != null)
 					{
 						_tipPanel.TipText.text = GetTipTextForQuest(Share.ConfigCity.Quest[TipQuestId]);
@@ -110,6 +126,9 @@
 				}                
                 else if(!Share.PrimaryScenes.HomeScene.SelectedNewBuilding())
 				{
+					// Counted before the search, so a turn that ends on this check already affects
+					// the quest chosen below.
+					CountTipTurn();
 					Quest quest = FindAppropriateQuest();
 					int bestQuestId = quest != null ? quest.Id : 0;
 					// While the best quest stays the same nothing happens; a change refreshes
@@ -206,7 +225,8 @@
 		/// non-building quest wins outright; otherwise the building quest is taken if a worker is
 		/// free soon enough and resources suffice, or if there is no other quest. Example: a worker
 		/// free in 8 seconds meets the 11-second limit of a level-1 build, but not the 5-second
-		/// limit of a level-2 build.
+		/// limit of a level-2 build. A building quest that is resting after an ignored turn is
+		/// passed over as long as there is a non-building quest to show instead.
 		/// </summary>
 		private Quest FindAppropriateQuest()
 		{
@@ -234,6 +254,11 @@
 		        return notBuildingQuest;
 
 		    var level2 = buildingQuest != null && buildingQuest.CompleteCondition is BuildCondition && ((BuildCondition) buildingQuest.CompleteCondition).Level > 1;
+
+		    // Once the non-building quest has been ignored for a turn too, it becomes the resting
+		    // one and the usual rule below decides again.
+		    if (buildingQuest != null && notBuildingQuest != null && buildingQuest.Id == _restingQuest)
+		        return notBuildingQuest;
 
             if (buildingQuest != null && (((Share.City.Workers.NearestAvailable < TimeSpan.FromSeconds(level2 ? 5 : 11)) && EnoughResources(buildingQuest)) || notBuildingQuest == null))
 		        return buildingQuest;
@@ -341,6 +366,42 @@
             return string.Format("<#FEC00E>{0}</color>\n {1}  {2}", questName, "Achievements.Reward".Lang(), quest.Reward.ToResourcesString());
 		}
 
+		/// <summary>
+		/// Counts one check against the current tip and marks its quest as resting when the turn is
+		/// used up. Clicked and hidden tips are not counted, and neither is the tutorial.
+		/// </summary>
+		private void CountTipTurn()
+		{
+			if (TipQuestId != _turnQuest)
+			{
+				// The tip has changed since the last count. A quest that has come back to the tip
+				// gets a full turn and is no longer resting.
+				_turnQuest = TipQuestId;
+				_turnChecks = 0;
+				if (_restingQuest == TipQuestId)
+					_restingQuest = 0;
+			}
+
+			if (TipQuestId <= 0 || TipQuestId == _clickedQuest || !Shown() || QuestsUtils.InTutorial())
+				return;
+
+			// The counter stops at the limit, so a tip without an alternative just stays resting.
+			if (_turnChecks < TipTurnChecks)
+				_turnChecks++;
+
+			if (_turnChecks == TipTurnChecks)
+				_restingQuest = TipQuestId;
+		}
+
+		/// <summary>
+		/// Gives the current tip a full turn again after a click or progress.
+		/// </summary>
+		private void RestartTipTurn()
+		{
+			_turnChecks = 0;
+			_restingQuest = 0;
+		}
+
 		private bool CanShowTipForQuest(int quest)
 		{
 			// A one-time quest gets its tip only until it has been marked as shown in PlayerPrefs.
@@ -442,6 +503,8 @@
                 return;
 		    StatisticUtils.TipClick(TipQuestId);
 			_clickedQuest = TipQuestId;
+			// A clicked tip is not an ignored one, even if its turn had already run out.
+			RestartTipTurn();
 		    Share.PrimaryScenes.HomeScene.Layer.SetNoobsArrow();
             HideHand();
 
